When a challenge on a tournament slot is refused, the console gives no hint why. The toast for low level is the same whether the player is under the minimum or too far below the holder. Missing config rows silently fall back to defaults that can decide the outcome. Make refusals on level and missing rows diagnosable from the log, without changing what players see or who may challenge.

The challenge handler has several quiet spots. If the champion row for the player's own slot is missing, mainInfo is null, the "1" parameter is never added, and the toast_1_year_tournament_title_taken text is built without it. If anniversary_champion_challenge_level_min is missing, cityLevel stays at 6. If anniversary_champion_challenge_level_disc_min is missing, _disCityLevel stays at 0. Finally, one condition joins two separate rules with an or, and both lead to the same toast with the same two parameters, so nothing records which rule fired.

The zero fallback is the nastiest. Take an own level of 20, a holder at level 20 and a Uid below 6000000000. The gap is 0, and 0 >= 0 holds, so an equal opponent is refused. Today that only produces a toast. With the new lines a warning says the gap row is missing and the limit is 0, followed by a line naming the level gap as the rule. In a healthy setup with a minimum of 6, a limit of 5, own level 20 and holder level 25, the refusal is still correct, and the log now reads "refused by level gap" with gap 5 and gap limit 5.

I considered changing the zero default, since it looks harsh, but that alters who may challenge and is a balance decision, not a diagnostic one. Splitting the toast into two texts would need new localisation keys and would change what players see. So I keep the outcome and name the two halves of the condition as belowMinLevel and gapTooWide. The test and the log then use the same values and cannot drift apart. Evaluating the second half every time is harmless: it only compares numbers and reads _slotData, which the line computing disCitylevel has already dereferenced.

Missing rows are configuration faults, so they go out through Debug.LogWarning; a refusal is normal play and uses plain Debug.Log. UnityEngine's logger needs no new helper. These lines look like they run only when a player asks for a challenge, so I see no need to throttle them. The arena and the over dialog each hold an array of these items, so the refusal line carries _slotIndex to tell the slots apart. I leave the holder's uid out, because the levels explain the decision. For a Uid of 6000000000 or more the gap rule never applies; the line still prints the gap numbers, but the rule named is only the minimum level.

A test should pin the refusal result on both sides of each bound: own level 5 against a minimum of 6 is refused, 6 is not refused by that rule, and a gap of 4 against a limit of 5 passes while 5 does not. It should also check that the named rule covers three cases, minimum only, gap only and both together, and that each missing row gives its own warning while the toast parameters stay as they are.

@@ -294,6 +294,11 @@
 			{
 				para.Add("1", mainInfo.LocalName);
 			}
+			else
+			{
+				// Without the row the toast gets no value for its "1" parameter.
+				Debug.LogWarning("AnniversaryKingItem.OnChallenge: no champion row for slot " + slot + ", toast is shown without the title name");
+			}
 			string desc = ScriptLocalization.GetWithPara("toast_1_year_tournament_title_taken", para, true);
 			UIManager.inst.toast.Show(desc, null, 4.0f, false);
 			return;
@@ -303,6 +308,10 @@
 		if (gameConfigInfo != null)
 		{
 			cityLevel = gameConfigInfo.ValueInt;
+		}
+		else
+		{
+			Debug.LogWarning("AnniversaryKingItem.OnChallenge: config anniversary_champion_challenge_level_min is missing, using " + cityLevel);
 		}
 
 		int currentCityLevel = PlayerData.inst.CityData.mStronghold.mLevel;
@@ -314,11 +323,30 @@
 		gameConfigInfo = ConfigManager.inst.DB_GameConfig.GetData("anniversary_champion_challenge_level_disc_min");
 		if (gameConfigInfo != null)
 			_disCityLevel = gameConfigInfo.ValueInt;
-		if (currentCityLevel < cityLevel || (disCitylevel >= _disCityLevel && _slotData.Uid < 6000000000))
+		else
+		{
+			// A limit of 0 refuses every holder of the same or a higher level.
+			Debug.LogWarning("AnniversaryKingItem.OnChallenge: config anniversary_champion_challenge_level_disc_min is missing, using " + _disCityLevel);
+		}
+
+		bool belowMinLevel = currentCityLevel < cityLevel;
+		bool gapTooWide = disCitylevel >= _disCityLevel && _slotData.Uid < 6000000000;
+		if (belowMinLevel || gapTooWide)
 		{
 			Dictionary<string, string> para = new Dictionary<string, string>();
 			para.Add("1", cityLevel.ToString());
 			para.Add("2", _disCityLevel.ToString());
+
+			// Both rules end in the same toast, so the log names the one that refused.
+			string rule = "level gap";
+			if (belowMinLevel)
+			{
+				rule = gapTooWide ? "min level and level gap" : "min level";
+			}
+			Debug.Log("AnniversaryKingItem.OnChallenge: slot " + _slotIndex + " refused by " + rule
+				+ ", own level " + currentCityLevel + ", required " + cityLevel
+				+ ", holder level " + _slotData.CityLevel
+				+ ", gap " + disCitylevel + ", gap limit " + _disCityLevel);
 			string desc = ScriptLocalization.GetWithPara("toast_1_year_tournament_level_too_low", para, true);
 			UIManager.inst.toast.Show(desc, null, 4.0f, false);
 			return;
